The feed provider tests only ever put one provider, "news", on the board. A board or feed manager that ignored the provider id, or handed every call to whichever provider it had, would still pass almost all of them. We want coverage for two providers on the same board, sharing a feed name. It should cover lifecycle, query parameters, enabled feeds, analytics, errors, messages, resource requests, announcements and the vtable path, and show that each call and answer stays with the provider it names. The test provider should also record query parameter requests, which leave no trace today.

The header promises that board methods arrive at the provider's handlers with the right ids. In practice, though, Board registers exactly one provider, as "news" with feeds "top" and "local", and every test starts from it. With a single candidate there is no wrong provider to reach. The ids in the logged lines are checked, but the choice of recipient is not.

Take the lifecycle test. It ends by comparing provider.Calls with four lines, from "ProviderEnabled news" to "ProviderDisabled news". Suppose the board looked up the id only to fill in the arguments and then called the first provider it had registered. The list would still hold exactly those four lines, and the test would pass. With a second provider present, the calls for "weather" would land in the list belonging to "news", and both comparisons would fail.

Query parameters have the same gap and one more. OnCustomQueryParametersRequested answers through FeedManager but adds nothing to Calls, and its answer is always "market=en-US". If two such providers sat side by side, both would store the same text, so a mixed-up answer could not be seen. Nor could a test tell which of the two had been asked.

So Provider needs two small things: a record of the request, and an answer each instance can choose. I make the answer a public field, Query, whose initial value is "market=en-US", in the same plain style as Calls. The handler first logs "QueryRequested" with the provider id and then answers with Query. The existing query test compares only the stored parameter, so the default keeps it valid.

In values: today, RequestCustomQueryParameters("news") leaves Calls empty and CustomQueryParameters["news"] equal to "market=en-US". Afterwards the stored value is the same, and Calls holds the single line "QueryRequested news". A provider created with Query set to "units=metric" and registered as "weather" stores that text under "weather" and logs "QueryRequested weather". The new test asks "weather" first and checks that the other list is still empty, then asks "news" and checks that both stored values stand next to each other.

For the board itself I considered giving Board more parameters, or having it always register two providers. The second option would quietly alter the setup of every present test, including those that rely on a single entry coming back from GetEnabledFeedProviders. A separate helper, BoardOfTwo, which calls Board and then registers a second provider, leaves the present tests as they are and makes it plain in each new test which setup it uses.

The feed names matter as much as the provider ids. Had the second provider only unique feed names, a board that found a feed by its own name and ignored the provider id would still get everything right. So "weather" also has a feed called "top", next to one called "radar" that "news" lacks. This rests on the board keeping feeds per provider, which is probably so, since its calls take both ids; it still has to be checked when the tests first run.

The lifecycle case interleaves the calls instead of finishing one provider before starting the next. "news" turns its "top" off while the "top" of "weather" is on, and then "weather" turns on "radar". The first list must hold the same four lines as in the present test, and the second must hold "ProviderEnabled weather", "FeedEnabled weather top" and "FeedEnabled weather radar". A disable sent to the wrong side shows up as a surplus line in one list and a missing line in the other.

Reading back enabled feeds needs its own case, because that goes through the feed manager and not through a handler. I enable both providers and all four feeds, then disable "top" for "news" only. The expected result is "local" for the first and "radar" and "top" for the second. If feeds were tracked by name alone, "weather" would lose its "top" as well. I sort providers and feed ids before comparing, since the listing order is no promise this test should make. Disabling "news" afterwards must leave "weather" as the only entry.

Analytics, errors and messages get two cases. In the first, both providers are full ones and the calls are split between them, over different feeds as well, and two messages sent towards the content are compared whole, so that each keeps its provider id. In the second, "news" is a plain Provider and "weather" a FullProvider. The three optional calls aimed at "news" must return false and leave both lists empty. A board that went looking for any provider with the right interface would be caught there. The false result is probably what the board gives for all three, as a provider lacking the handler has nothing to be called; the first run has to confirm it.

For resource requests I pair a ForwardingProvider with a FullProvider rather than two of the same class. Their outcomes already differ: one sets a response with status 200 and reason "Found", while the other rewrites the request to "POST" and sets no response. Both requests use the same address, method and headers, so only the provider id separates them. I ask the answering provider first, so a response carried over into the next request would give the forwarded result a status where null is expected. It needs no new member on either class.

Announcements are the one place where the board has to find the provider again later, since InvokeAnnouncement takes only the announcement id and the kind. With one provider, forgetting the owner costs nothing. With "n1" shown by "news" and "w1" by "weather", invoking "w1" must leave the list of "news" empty and put "Announcement weather top w1 Engaged" in the other. I keep the ids distinct on purpose: what should happen when two providers pick the same id is a question of board policy, and I don't want a test to decide it in passing.

The vtable test gets a counterpart as well. There the strings are marshaled once more on the way in, and every call in the present test names "news". The new one sets parameters for both providers, enables only "weather", and sends a message and an announcement for its "radar" feed. Going through the interface references must give "units=metric" for "weather" and "market=fr-FR" for "news", and list just "weather" with "radar".

Two comments need care. The header says each test builds its board with Board(), which stops being true, so it has to name both helpers and say what the second one is for. The summary on the query handler says it answers instead of logging, which also stops being true. Beyond that, no present assertion is dropped or loosened; the new cases only add to them, and comparing both providers' lists in full wherever that is practical is what makes them worth having.

@@ -2,9 +2,10 @@
  * Checks with xUnit that the WidgetsHost board and an in-process feed provider reach each other
  * both ways. Board methods must arrive at the provider's handlers with the right ids and payloads,
  * and calls the provider makes through FeedManager.GetDefault() must land in the board's records.
- * Each test builds a fresh board with Board(), and WidgetBoard.Start makes it WidgetBoard.Current,
- * so FeedManager calls later in that test go to that board. Providers log each handled call as a
- * line of text in Calls, and the tests compare those lines in order.
+ * Each test builds a fresh board with Board() or BoardOfTwo(), and WidgetBoard.Start makes it
+ * WidgetBoard.Current, so FeedManager calls later in that test go to that board. Providers log each
+ * handled call as a line of text in Calls, and the tests compare those lines in order. The tests on
+ * BoardOfTwo() check that calls and answers stay with the provider they name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,20 @@
         public void OnFeedEnabled(FeedEnabledArgs a) => Calls.Add($"FeedEnabled {a.FeedProviderDefinitionId} {a.FeedDefinitionId}");
         public void OnFeedDisabled(FeedDisabledArgs a) => Calls.Add($"FeedDisabled {a.FeedProviderDefinitionId} {a.FeedDefinitionId}");
         /// <summary>
-        /// Answers by calling back into the host instead of logging. FeedManager slot (0, 7) runs
+        /// The answer to a query parameter request. Tests with two providers give them different
+        /// values, so an answer stored under the wrong provider id shows up.
+        /// </summary>
+        public string Query = "market=en-US";
+        /// <summary>
+        /// Logs the request, then answers by calling back into the host. FeedManager slot (0, 7) runs
         /// WidgetBoard.SetCustomQueryParameters during the board's own call, so the value is
         /// already stored when RequestCustomQueryParameters returns.
         /// </summary>
-        public void OnCustomQueryParametersRequested(CustomQueryParametersRequestedArgs a) =>
-            FeedManager.GetDefault().SetCustomQueryParameters(new CustomQueryParametersUpdateOptions(a.FeedProviderDefinitionId, "market=en-US"));
+        public void OnCustomQueryParametersRequested(CustomQueryParametersRequestedArgs a)
+        {
+            Calls.Add($"QueryRequested {a.FeedProviderDefinitionId}");
+            FeedManager.GetDefault().SetCustomQueryParameters(new CustomQueryParametersUpdateOptions(a.FeedProviderDefinitionId, Query));
+        }
     }
 
     /// <summary>
@@ -114,6 +123,17 @@
     }
 
     /// <summary>
+    /// Puts a second provider, "weather", beside the "news" of Board. Both have a feed named "top",
+    /// so there only the provider id tells them apart; "radar" exists under "weather" alone.
+    /// </summary>
+    static WidgetBoard BoardOfTwo(Provider news, Provider weather)
+    {
+        var board = Board(news);
+        board.RegisterFeedProvider(weather, "weather", "top", "radar");
+        return board;
+    }
+
+    /// <summary>
     /// The expected order mirrors the calls above, through IFeedProvider slots 6, 8, 9 and 7 in
     /// that order, so a swapped slot shows up as a wrong line.
     /// </summary>
@@ -129,11 +149,49 @@
         Assert.Equal(new[] { "ProviderEnabled news", "FeedEnabled news top", "FeedDisabled news top", "ProviderDisabled news" }, provider.Calls);
     }
 
+    /// <summary>
+    /// The calls for the two providers are interleaved, so a call sent to the wrong one is a surplus
+    /// line in one list and a missing line in the other.
+    /// </summary>
+    [Fact]
+    public void Lifecycle_calls_reach_only_the_provider_they_name()
+    {
+        var news = new Provider();
+        var weather = new Provider();
+        var board = BoardOfTwo(news, weather);
+        board.EnableFeedProvider("news");
+        board.EnableFeedProvider("weather");
+        board.EnableFeed("weather", "top");
+        board.EnableFeed("news", "top");
+        board.DisableFeed("news", "top");
+        board.EnableFeed("weather", "radar");
+        board.DisableFeedProvider("news");
+        Assert.Equal(new[] { "ProviderEnabled news", "FeedEnabled news top", "FeedDisabled news top", "ProviderDisabled news" }, news.Calls);
+        Assert.Equal(new[] { "ProviderEnabled weather", "FeedEnabled weather top", "FeedEnabled weather radar" }, weather.Calls);
+    }
+
     [Fact]
     public void Custom_query_parameters_set_in_answer_reach_the_board()
     {
         var board = Board(new Provider());
         board.RequestCustomQueryParameters("news");
+        Assert.Equal("market=en-US", board.CustomQueryParameters["news"]);
+    }
+
+    [Fact]
+    public void Each_provider_answers_only_its_own_query_parameter_request()
+    {
+        var news = new Provider();
+        var weather = new Provider { Query = "units=metric" };
+        var board = BoardOfTwo(news, weather);
+        board.RequestCustomQueryParameters("weather");
+        Assert.Equal(new[] { "QueryRequested weather" }, weather.Calls);
+        Assert.Empty(news.Calls);
+        board.RequestCustomQueryParameters("news");
+        Assert.Equal(new[] { "QueryRequested news" }, news.Calls);
+        Assert.Single(weather.Calls);
+        // The second answer must not replace the first one.
+        Assert.Equal("units=metric", board.CustomQueryParameters["weather"]);
         Assert.Equal("market=en-US", board.CustomQueryParameters["news"]);
     }
 
@@ -156,6 +214,29 @@
     }
 
     /// <summary>
+    /// Disabling "top" for "news" must leave the "top" of "weather" on. Providers and feeds are
+    /// sorted before comparing, because the order they are listed in is not checked here.
+    /// </summary>
+    [Fact]
+    public void Enabled_feeds_read_back_under_the_provider_that_owns_them()
+    {
+        var board = BoardOfTwo(new Provider(), new Provider());
+        board.EnableFeedProvider("news");
+        board.EnableFeedProvider("weather");
+        board.EnableFeed("news", "top");
+        board.EnableFeed("news", "local");
+        board.EnableFeed("weather", "top");
+        board.EnableFeed("weather", "radar");
+        board.DisableFeed("news", "top");
+        var infos = FeedManager.GetDefault().GetEnabledFeedProviders().OrderBy(i => i.FeedProviderDefinitionId, StringComparer.Ordinal).ToArray();
+        Assert.Equal(new[] { "news", "weather" }, infos.Select(i => i.FeedProviderDefinitionId));
+        Assert.Equal(new[] { "local" }, infos[0].EnabledFeedDefinitionIds);
+        Assert.Equal(new[] { "radar", "top" }, infos[1].EnabledFeedDefinitionIds.OrderBy(id => id, StringComparer.Ordinal));
+        board.DisableFeedProvider("news");
+        Assert.Equal("weather", Assert.Single(FeedManager.GetDefault().GetEnabledFeedProviders()).FeedProviderDefinitionId);
+    }
+
+    /// <summary>
     /// The first three calls go from board to provider and are logged in Calls.
     /// SendMessageToContent goes the other way and is stored in FeedMessages, which is why Calls
     /// holds three lines, not four.
@@ -175,6 +256,39 @@
     }
 
     [Fact]
+    public void Analytics_errors_and_messages_keep_to_the_provider_they_name()
+    {
+        var news = new FullProvider();
+        var weather = new FullProvider();
+        var board = BoardOfTwo(news, weather);
+        Assert.True(board.ReportFeedAnalytics("weather", "top", "{\"views\":5}"));
+        Assert.True(board.ReportFeedError("news", "local", "{\"code\":9}"));
+        Assert.True(board.SendFromFeed("weather", "radar", "zoom"));
+        Assert.Equal(new[] { "Error news local {\"code\":9}" }, news.Calls);
+        Assert.Equal(new[] { "Analytics weather top {\"views\":5}", "Message weather radar zoom" }, weather.Calls);
+        // Both messages go to a feed named "top", so only the provider id separates them.
+        FeedManager.GetDefault().SendMessageToContent("weather", "top", "refresh");
+        FeedManager.GetDefault().SendMessageToContent("news", "top", "reload");
+        Assert.Equal(new[] { new FeedMessage("weather", "top", "refresh"), new FeedMessage("news", "top", "reload") }, board.FeedMessages);
+    }
+
+    [Fact]
+    public void Optional_calls_to_a_plain_provider_do_not_fall_to_the_full_one_beside_it()
+    {
+        var plain = new Provider();
+        var full = new FullProvider();
+        var board = BoardOfTwo(plain, full);
+        Assert.False(board.ReportFeedAnalytics("news", "top", "{\"views\":3}"));
+        Assert.False(board.ReportFeedError("news", "top", "{\"code\":7}"));
+        Assert.False(board.SendFromFeed("news", "top", "hello"));
+        Assert.Empty(plain.Calls);
+        Assert.Empty(full.Calls);
+        // The full provider is still reached when the call names it.
+        Assert.True(board.SendFromFeed("weather", "top", "hello"));
+        Assert.Equal(new[] { "Message weather top hello" }, full.Calls);
+    }
+
+    [Fact]
     public void Resource_request_reaches_the_provider_and_its_response_comes_back()
     {
         var provider = new FullProvider();
@@ -185,6 +299,24 @@
         // Status 200 is read from response slot 10, reason "Found" from slot 9 and the header from
         // slot 7, each set by FullProvider.OnResourceRequested.
         Assert.Equal((200, "Found", "text/html"), (result.StatusCode, result.ReasonPhrase, result.Headers["Content-Type"]));
+    }
+
+    [Fact]
+    public void An_answering_provider_and_a_forwarding_one_keep_their_results_apart()
+    {
+        var news = new ForwardingProvider();
+        var weather = new FullProvider();
+        var board = BoardOfTwo(news, weather);
+        var headers = new Dictionary<string, string> { ["Accept"] = "text/html" };
+        // The requests differ only in the provider id. The answered one goes first, so a response
+        // left over from it would give the forwarded one a status.
+        var answered = board.RequestFeedResource("weather", "top", "https://contoso.com/story", "GET", headers);
+        var forwarded = board.RequestFeedResource("news", "top", "https://contoso.com/story", "GET", headers);
+        Assert.Equal((200, "Found"), (answered.StatusCode, answered.ReasonPhrase));
+        Assert.Null(forwarded.StatusCode);
+        Assert.Equal("POST", forwarded.Method);
+        Assert.Equal("Bearer 1", forwarded.Headers["Authorization"]);
+        Assert.Equal(new[] { "Resource weather top https://contoso.com/story GET text/html" }, weather.Calls);
     }
 
     [Fact]
@@ -235,6 +367,23 @@
         // Only the two invocation lines appear: TryShowAnnouncement stores the announcement on the
         // board without calling the provider.
         Assert.Equal(new[] { "Announcement news top a1 Shown", "Announcement news top a1 Engaged" }, provider.Calls);
+    }
+
+    [Fact]
+    public void An_invocation_reaches_only_the_provider_that_showed_the_announcement()
+    {
+        var news = new FullProvider();
+        var weather = new FullProvider();
+        var board = BoardOfTwo(news, weather);
+        FeedManager.GetDefault().TryShowAnnouncement("news", "top", new FeedAnnouncement("n1", "Hi", "There", null, null));
+        FeedManager.GetDefault().TryShowAnnouncement("weather", "top", new FeedAnnouncement("w1", "Hi", "There", null, null));
+        Assert.Equal(new[] { ("news", "top", "n1"), ("weather", "top", "w1") }, board.Announcements.Select(s => (s.ProviderId, s.FeedId, s.Id)));
+        // The board gets only the announcement id here and has to find the provider from it.
+        Assert.True(board.InvokeAnnouncement("w1", (int)AnnouncementActionKind.Engaged));
+        Assert.Empty(news.Calls);
+        Assert.True(board.InvokeAnnouncement("n1", (int)AnnouncementActionKind.Shown));
+        Assert.Equal(new[] { "Announcement news top n1 Shown" }, news.Calls);
+        Assert.Equal(new[] { "Announcement weather top w1 Engaged" }, weather.Calls);
     }
 
     [Fact]
@@ -288,4 +437,28 @@
         Assert.Equal(new FeedMessage("news", "top", "refresh"), Assert.Single(board.FeedMessages));
         Assert.Equal("a4", Assert.Single(board.Announcements).Id);
     }
+
+    [Fact]
+    public void Calls_through_the_vtable_keep_to_the_provider_they_name()
+    {
+        var board = BoardOfTwo(new Provider(), new Provider());
+        // Only "weather" is enabled, so it must be the one entry read back below.
+        board.EnableFeedProvider("weather");
+        board.EnableFeed("weather", "radar");
+        var app = new AppFeedManager();
+        using var manager = WinRT.MarshalInterface<IFeedManager>.CreateMarshaler(app);
+        using var manager2 = WinRT.MarshalInterface<IFeedManager2>.CreateMarshaler(app);
+        IFeedManagerMethods.SetCustomQueryParameters(manager, new CustomQueryParametersUpdateOptions("weather", "units=metric"));
+        IFeedManagerMethods.SetCustomQueryParameters(manager, new CustomQueryParametersUpdateOptions("news", "market=fr-FR"));
+        IFeedManager2Methods.SendMessageToContent(manager2, "weather", "radar", "refresh");
+        IFeedManager2Methods.TryShowAnnouncement(manager2, "weather", "radar", new FeedAnnouncement("w2", "Hi", "There", null, null));
+        var info = Assert.Single(IFeedManagerMethods.GetEnabledFeedProviders(manager));
+        Assert.Equal("weather", info.FeedProviderDefinitionId);
+        Assert.Equal(new[] { "radar" }, info.EnabledFeedDefinitionIds);
+        Assert.Equal("units=metric", board.CustomQueryParameters["weather"]);
+        Assert.Equal("market=fr-FR", board.CustomQueryParameters["news"]);
+        Assert.Equal(new FeedMessage("weather", "radar", "refresh"), Assert.Single(board.FeedMessages));
+        var shown = Assert.Single(board.Announcements);
+        Assert.Equal(("weather", "radar", "w2"), (shown.ProviderId, shown.FeedId, shown.Id));
+    }
 }
